The list of measurement types offered for filtering on the dual shaft absolute processing view is worked out again every time something enumerates it, so one refresh can repeat the whole conversion of the protection domains several times. Opening the frequency span dialog likewise looks up the same channel and X channel settings over and over. Please make each read of the list do the conversion once, and have the dialog command do its lookups once. The list may become a snapshot taken when it is read; its contents, order, dialog behaviour and undo text must stay as they are.

ListFilterMeasurementTypes hands out the bare result of a Select over ProcessingBlock.Protection.Domains. That is a deferred query, so the property read itself converts nothing, and every enumeration of the returned object calls DataEntityDomainToMeasurementTypeIdentifier again for every domain. The property depends on Channel, which suggests it feeds a bound view and is read again whenever the channel changes. This is the part of the class that runs most often, and its cost grows with the number of passes a consumer makes, not with the number of reads.

Take a block with three protection domains and a consumer that first calls Count() and then loops over the items. Today Count() may walk the source depending on its type, and any two full passes, such as Any with a predicate followed by a foreach that runs to the end, can reach six conversions. If the query ends in ToArray, the read performs three conversions and both passes only walk a finished array. With no domains at all, the result is an empty sequence before and after.

There is a second gain if the property ends up as an items source in WPF. A plain IEnumerable gets a collection view that has to copy the items out for itself, whereas an array implements IList and can be indexed directly. I choose an array over a List because the result never grows and the property type stays IEnumerable<MeasurementTypeIdentifier>, so nobody reading it has to change.

I considered keeping the converted array in a field and reusing it across reads. That would save a little more, but it needs a rule for when it goes stale. Channel changing is the easy case; a block whose Domains change in place is the hard one, and these lines do not tell me whether that can happen. Converting afresh on each read keeps every read current and still removes the repeated work within a read, so I stop there.

The snapshot does have two visible consequences. Someone who holds on to the returned object and enumerates it later sees the domains as they were at the read, not as they are at that later moment. And if a domain cannot be converted, the exception surfaces at the property read instead of at the first enumeration. Both seem acceptable for a list that is announced again through its dependency on Channel, but the summary comment should say it plainly, because it currently describes a deferred query.

FrequencySpanOpen is less frequent but wasteful in the same way. It casts Channel.ProcessingBlock into block, follows block.Protection.XProcessingBlock.Protection to reach the parameters, and then goes back through the ProcessingBlock property three more times for the Iso2954, notch filter and high pass availability flags. That property probably reads Channel and casts again on each call. So the path to the X protection is walked four times for one dialog, and Channel is read once more for the transaction text.

I resolve Channel into a local and keep the X protection in another, so the path is walked once and the parameters and all three flags visibly come from the same object. The flags themselves are still read at the point where the dialog model is built, so they are no older than before. For the transaction text I go through the local channel's ProcessingBlock and not through block, because Name is known to be available on that expression, and this keeps the text exactly the same. I leave the transaction opening before the dialog: moving it might save work on cancel, but it could change what the undo manager records while the clone is being edited.

A test should read ListFilterMeasurementTypes once, enumerate it twice, and check that both passes give equal items in domain order, matching a direct conversion of Domains. It should also assign a different Channel and check that a new read reflects the new block's domains. For the command, a fake dialog service returning true, false and null should confirm that only true hands the cloned parameters to the single channels.

@@ -69,12 +69,18 @@
 
 
         /// <summary>
-        /// Each read builds a new deferred LINQ query that maps every protection domain to a
-        /// measurement type identifier when enumerated.
+        /// Each read maps every protection domain to a measurement type identifier exactly once
+        /// and returns the finished array, in the order of the domains.
         /// </summary>
+        /// <remarks>
+        /// The result is a snapshot: enumerating it repeatedly does not run the mapping again, and
+        /// later changes to the domains only show up in the next read. Nothing is kept between
+        /// reads, so a new read is always current.
+        /// </remarks>
         [DependsOnProperty(nameof(Channel))]
         public IEnumerable<MeasurementTypeIdentifier> ListFilterMeasurementTypes => ProcessingBlock.Protection.Domains
-            .Select(MeasurementTypeIdentifierHelper.DataEntityDomainToMeasurementTypeIdentifier);
+            .Select(MeasurementTypeIdentifierHelper.DataEntityDomainToMeasurementTypeIdentifier)
+            .ToArray();
 
         public AsyncDelegateCommand FrequencySpanOpenCommand { get; }
 
@@ -87,10 +93,14 @@
             //Edit a clone first
 
             //if ok then set back
-            var block = (Mpc4g2DualShaftAbsoluteProcessingBlock)Channel.ProcessingBlock;
-            // Only the X processing block's parameters are read, and the accepted result goes to
+            // The channel and the X protection are looked up once and reused below, so that the
+            // parameters and the availability flags come from the same object.
+            var channel = Channel;
+            var block = (Mpc4g2DualShaftAbsoluteProcessingBlock)channel.ProcessingBlock;
+            // Only the X processing block's settings are read, and the accepted result goes to
             // SetFrequencySpanParametersToSingleChannels rather than being assigned back here.
-            var frequencySpanParametersOrg = block.Protection.XProcessingBlock.Protection.FrequencySpanParameters;
+            var xProtection = block.Protection.XProcessingBlock.Protection;
+            var frequencySpanParametersOrg = xProtection.FrequencySpanParameters;
             var frequencySpanParametersCloned =
                 frequencySpanParametersOrg.Clone<FrequencySpanParameters>();
             // Parent is assigned explicitly so the clone refers to the same parent object as the
@@ -99,9 +109,9 @@
 
 
             var dialogModel = new FrequencySpanDialogViewModel(frequencySpanParametersCloned,
-                ProcessingBlock.Protection.XProcessingBlock.Protection.FrequencySpanIso2954CompatibleAvailable,
-                ProcessingBlock.Protection.XProcessingBlock.Protection.FrequencySpanNotchFilterAvailable,
-                ProcessingBlock.Protection.XProcessingBlock.Protection.FrequencySpanHighPassAvailable,
+                xProtection.FrequencySpanIso2954CompatibleAvailable,
+                xProtection.FrequencySpanNotchFilterAvailable,
+                xProtection.FrequencySpanHighPassAvailable,
                 Mpc4g2BandFiltering.PossibleCutOffFrequencyAttenuation,
                 null,
                 isNonEditable: IsNonEditable);
@@ -112,7 +122,7 @@
             using (var transaction =
                    UndoRedoManager.Instance.StartTransaction(string.Format(
                        FrequencySpan.FrequencySpanParametersModified,
-                       Channel.ProcessingBlock.Name)))
+                       channel.ProcessingBlock.Name)))
             {
                 // ShowCustomDialog returns a nullable bool, so both false and null count as
                 // cancel.
